When a melee scene is filled with robots, every robot's character is drawn independently and uniformly from the character config list. Two or more bots in the same match can therefore end up as the same character, even when the list has plenty of unused entries. The bots then look like clones and the match feels less varied.

Robots created in one fill should get different characters for as long as the config list has unused entries. Repeats should appear only once every entry has been used, and then spread as evenly as possible. Robots created outside the melee fill should keep today's purely random pick.

Today `beforePreEnter` handles only scenes whose type is `GSceneType.Melee`. It builds an array of `GGlobal.meleePlayerNum` use logics, puts the local player's current character in seat 0, and calls `createUseLogicForRobot()` for every other seat. That method picks its character with `GCharacterConfig.getConfigList()[MathUtils.randomInt(GCharacterConfig.getConfigList().Length)]`. Each call is an independent uniform draw and has no memory of what earlier calls in the same loop chose. Nothing stops duplicates. For example, with a config list of 3 entries and 4 seats there are 3 robots, and the chance that all three differ is only 3·2·1 over 27, about 22%. Most fills contain at least one repeated character even though three distinct ones are available.

The fix belongs here because this class is what decides the robot roster. `createUseLogicForRobot` is a public override with no parameters, so its signature has to stay as it is. The base class or other code may call it outside the melee fill, so I can't pass an exclusion set through it. Instead the fill loop gets short-lived state: a `bool[]` sized to the config list. Each slot marks whether that config index has already gone to a robot in the current fill. `beforePreEnter` allocates it just before the robot loop and sets it back to null right after. While it is null, which is the case whenever the method is called from anywhere else, the pick stays exactly as random as today. That is what the task asks for.

The pick itself moves into a private helper. `createUseLogicForRobot` then reads as before, with one line asking for a config. If there is no tracking array, or its length no longer matches the list, the helper returns a plain random entry. Otherwise it counts the unused slots, draws `randomInt(freeNum)`, and walks the list to the pick-th unused slot. It marks that slot as used and returns the config. That gives a uniform choice among the remaining characters without retry loops, which could spin for a long time on a nearly exhausted list.

I considered two other approaches. Shuffling the whole list once per fill would also work, but it needs a copy of the config array and an index cursor shared across calls. The flag array is simpler and leaves the config list untouched. I also considered excluding the local player's character in seat 0. That needs the character id from `getCurrentCharacterUseLogic()`, and nothing here shows how to read it. So this change only keeps the robots apart from each other, and the task is worded to match.

Edge case: there can be more robots than configs. When every flag is set, the helper clears them all and starts a new round with `freeNum` equal to the list length. Repeats then arrive in rounds rather than at random. With 2 configs and 3 robots, the first two robots always differ, and the third is a uniform pick from both. With a list of length 1, every robot gets that single entry, the same as today. The final return after the walk should never be reached, because the pick is below `freeNum`. It falls back to a random entry only so the method always returns a config.

The note at the top of the file says each robot gets "a character picked at random from the config list". After this change that is no longer the whole truth for the fill, so I'll reword it to mention the no-repeat rule and the round reset. I'll also update the inline comment on the pick and the one above the robot loop.

Callers keep what they get today. `GScene` still just constructs the class. `createUseLogicForRobot` still returns a `GCharacterUseLogic` with default save data, a random name, a robot player ID and the local player as controller. Only the choice of `sData.id` inside a melee fill changes.

A test should run the melee fill with a stubbed list of N configs and N or fewer robots and assert that all robot ids are distinct. It should run with N+1 robots and check that each id appears at least once before any repeats. It should also call `createUseLogicForRobot` outside the fill and check that it still works with the tracking array null.

@@ -2,6 +2,8 @@
  * Fills the melee seats before entry. Seat 0 is the local player's current character, and every
  * other seat up to GGlobal.meleePlayerNum gets a robot built here. Each robot has default save
  * data, a character picked at random from the config list, a random name and a robot player ID.
+ * Within one fill the robots do not repeat a character until every config entry has been used;
+ * after that a new round starts, so repeats are spread evenly.
  * Its controller is set to the local player, so the local client drives the bots.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 [Hotfix]
 public class GSceneInOutLogic:SignedSceneInOutLogic
 {
+	/** 填补机器人期间已使用的角色配置(按配置列表下标),不在填补期间为null */
+	private bool[] _robotUsedConfigs;
+	
 	public GSceneInOutLogic()
 	{
 		
@@ -38,11 +43,15 @@
 			CharacterUseLogic[] logics=new CharacterUseLogic[GGlobal.meleePlayerNum];
 			logics[0]=GGameC.player.character.getCurrentCharacterUseLogic();
 			
-			//机器人填补
+			//机器人填补,同一局内尽量不重复角色
+			_robotUsedConfigs=new bool[GCharacterConfig.getConfigList().Length];
+			
 			for(int i=1;i<logics.Length;i++)
 			{
 				logics[i]=createUseLogicForRobot();
 			}
+			
+			_robotUsedConfigs=null;
 			
 			_scene.getSignedInOutLogic().setSignedLogics(logics);
 		}
@@ -53,8 +62,8 @@
 	{
 		GCharacterSaveData sData=new GCharacterSaveData();
 		sData.initDefault();
-		//随机一个ID先
-		GCharacterConfig cConfig=GCharacterConfig.getConfigList()[MathUtils.randomInt(GCharacterConfig.getConfigList().Length)];
+		//随机一个ID先(填补期间尽量不重复)
+		GCharacterConfig cConfig=randomRobotConfig();
 		sData.id=cConfig.id;
 
 		GCharacterUseLogic robot=new GCharacterUseLogic();
@@ -70,4 +79,48 @@
 
 		return robot;
 	}
+
+	//随机一个机器人角色配置,填补期间优先选未用过的
+	private GCharacterConfig randomRobotConfig()
+	{
+		GCharacterConfig[] list=GCharacterConfig.getConfigList();
+		
+		if(_robotUsedConfigs==null || _robotUsedConfigs.Length!=list.Length)
+			return list[MathUtils.randomInt(list.Length)];
+		
+		int freeNum=0;
+		for(int i=0;i<list.Length;i++)
+		{
+			if(!_robotUsedConfigs[i])
+				freeNum++;
+		}
+		
+		//全部用过,开始新一轮
+		if(freeNum==0)
+		{
+			for(int i=0;i<list.Length;i++)
+			{
+				_robotUsedConfigs[i]=false;
+			}
+			
+			freeNum=list.Length;
+		}
+		
+		int pick=MathUtils.randomInt(freeNum);
+		for(int i=0;i<list.Length;i++)
+		{
+			if(!_robotUsedConfigs[i])
+			{
+				if(pick==0)
+				{
+					_robotUsedConfigs[i]=true;
+					return list[i];
+				}
+				
+				pick--;
+			}
+		}
+		
+		return list[MathUtils.randomInt(list.Length)];
+	}
 }
